The settings panel has Save and Discard click handlers that do nothing. Toggles take effect at once, so someone who flips a few checkboxes and changes their mind has to remember what each one was. Discard should put all three settings back to what they were when the panel loaded them or when Save was last pressed, in the service as well as on screen. Save should accept the current values as that point. A setting changed from elsewhere must not be undone by Discard. The view should also be able to bind to whether anything differs from the saved values.

Both `saveBtn_Click` and `discardBtn_Click` have empty bodies. Whatever buttons are bound to them, a click is accepted and nothing follows. The handler just above them ends in `SetShowTrayApp(false)`, and the comment at the top of the file says that user clicks are forwarded to the service. So a toggle is already stored by the time anyone reaches for Discard, and nothing in the panel remembers the earlier value.

There are two ways to give the buttons a meaning. One is to hold toggles back until Save is pressed. The other is to keep writing at once and make Discard a way back. The first would change what every click does today: someone who toggles a box and closes the panel would lose a change that now sticks. It would also clash with the service events, which set the same boxes while a pending value is waiting. I take the second, so the moment at which a toggle reaches the service stays where it is.

That needs a remembered value per checkbox. I keep three `bool?` fields, the same type as `IsChecked`, and fill them from the boxes themselves and not from a second round of service reads. What Discard restores is then exactly what the user saw, and no extra calls are made.

The first point to go back to is the loaded state. In `InitializeConnection` the last box is filled from `GetEnableExtendedLogs()` and then `isUserChangeLogs` becomes true. Right after that all three boxes hold service values, so that is where `RememberSettings` runs for the first time. Save calls the same method later. It sends nothing, because there is nothing left to send.

Discard can be very plain. It assigns the remembered values to the three `IsChecked` properties and leaves the guard flags alone. A box whose value really changes raises Checked or Unchecked, and the handler it already has passes the value on as if the user had clicked. A box that already shows its saved value raises nothing, so the service gets no needless write. Calling the setters directly from Discard would repeat what those handlers do. For extended logs it would probably also miss the logger level that I expect its own handler to adjust; that handler is worth a look while testing.

This makes one existing comment untrue. The summary above `askAboutNewDevice_Checked` says that the flag tells user clicks and code changes apart. Discard is a code change that is meant to be forwarded, so the wording has to say that the flag is cleared only for values that come from the service.

Take the tray box as an example. It loads as true, and the user unchecks it, which sends false. Under the present code a click on Discard runs an empty body: the box stays unchecked and the service keeps false. With the new lines `savedShowTray` is true, Discard sets the box to true, the Checked event goes out, and the service should be told true. If the user presses Save before Discard, `savedShowTray` is false and Discard leaves everything as it is.

The service events need more care. `Current_ShowTrayAppChanged` and `Current_ShowAutoPlayChanged` set the box to a value reported by the service. If another part of the program turns the tray app off while the panel is open, a later Discard must not turn it back on, so the saved value has to follow. But the service may well report the panel's own writes through the same event, and if the saved value followed those, Discard would have nothing left to restore.

The value itself is enough to tell the two apart. A report of the user's own click carries what the box already shows, while a change from elsewhere normally differs from it. So the saved value is replaced only when `IsChecked` and `newValue` are unequal, and this check comes before the assignment. With a saved true, a user click to false and a reported false, the two match and the saved value stays true. With a saved true, a box showing true and a reported false, the saved value becomes false and Discard respects it.

This has a limit. Several very fast clicks on one box can leave late reports in the dispatcher queue that no longer match the box, and such a report is then taken for an outside change. The box itself already follows those late reports today, so the panel ends up consistent with the service, but the way back for that one setting may be lost. An exact answer would need the service to say who made the change, and the events carry only a `bool`. I accept that. Extended logs have no change event subscribed here, so their saved value moves only on load and on Save.

For the view I add `HasUnsavedChanges` as a dependency property beside `UpdateAvailable`, so the markup can enable or disable the buttons. It is registered read-only, since only the panel can compare boxes with saved values and an outside write would make it lie. Its default is false. The markup does not have to use it for the buttons to work, and binding it is a separate step.

To keep it current I attach one small handler, `setting_Toggled`, to Checked and Unchecked of each box. I do this after loading, so the loading assignments do not go through it. The alternative is a call at the end of each existing checkbox handler, but those probably leave early when their guard flag is cleared, and then a change coming from the service would not refresh the property. A separate handler runs in both cases. In the service callbacks the saved value is updated before the box is set, so the comparison made during the event already sees the right pair.

The failed connection is the remaining case. Nothing has been loaded then, the three saved fields are null, and assigning null to `IsChecked` would put the boxes into the indeterminate state. `areSettingsLoaded` covers this: it becomes true only after all three values have arrived, and both buttons return at once while it is false. In that state they do what they do now, which is nothing, and `HasUnsavedChanges` stays false because `setting_Toggled` is not attached yet.

A test should pin down the round trip: load, toggle each box, check that `HasUnsavedChanges` is true, discard, and check that the boxes, the property and the values held by the service are back. It should cover Save followed by Discard as a no-op, and a box toggled twice by hand, where the property returns to false without any button. For the events it should raise the same value as the box and then a different one, and check that only the second moves the point Discard returns to. Last, both buttons pressed without a connection should leave the boxes untouched.

@@ -4,7 +4,9 @@
  * constructor connects once, loads the current values into the checkboxes and only then sets the
  * guard flags, so later user clicks are forwarded to the service. Change events from the service
  * are queued onto the UI thread and clear the matching flag while they set the checkbox, so the
- * value is not sent back. Updater events set two dependency properties, and
+ * value is not sent back. Toggles are stored at once; Save marks the shown values as the ones to
+ * keep, and Discard returns the checkboxes and the service to the values last loaded or saved.
+ * Updater events set two dependency properties, and
  * DateTimeToLastCheckDate turns the last check time into display text.
  */
 using System;
@@ -42,6 +44,23 @@
             DependencyProperty.Register("LastUpdateCheckDate", typeof(DateTime?), typeof(SettingsPanel));
         public readonly static DependencyProperty UpdateAvailableProperty =
             DependencyProperty.Register("UpdateAvailable", typeof(bool), typeof(SettingsPanel), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Read-only for bindings, because only the panel can compare the checkboxes with the
+        /// saved values.
+        /// </summary>
+        private readonly static DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(SettingsPanel), new UIPropertyMetadata(false));
+        public readonly static DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The values that Discard goes back to: those loaded from the service, or those shown when
+        /// Save was last pressed. They mean nothing until areSettingsLoaded is true.
+        /// </summary>
+        private bool? savedAskAboutNewDevice;
+        private bool? savedShowTray;
+        private bool? savedExtendLogs;
+        private bool areSettingsLoaded;
         #endregion
 
 
@@ -55,6 +74,14 @@
         public bool UpdateAvailable {
             get { return (bool)GetValue(UpdateAvailableProperty); }
             set { SetValue(UpdateAvailableProperty, value); }
+        }
+
+        /// <summary>
+        /// True while at least one checkbox differs from the value that Discard would restore.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get { return (bool)GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
         }
         #endregion
 
@@ -82,6 +109,19 @@
 
             extendLogs.IsChecked = SettingsServiceClient.Current.GetEnableExtendedLogs();
             isUserChangeLogs = true;
+
+            // The loaded values are the first ones that Discard can go back to.
+            areSettingsLoaded = true;
+            RememberSettings();
+
+            // Attached after loading, so that only later changes are compared with the saved
+            // values.
+            askAboutNewDevice.Checked += setting_Toggled;
+            askAboutNewDevice.Unchecked += setting_Toggled;
+            showTray.Checked += setting_Toggled;
+            showTray.Unchecked += setting_Toggled;
+            extendLogs.Checked += setting_Toggled;
+            extendLogs.Unchecked += setting_Toggled;
 
             SettingsServiceClient.Current.ShowAutoPlayChanged += Current_ShowAutoPlayChanged;
             SettingsServiceClient.Current.ShowTrayAppChanged += Current_ShowTrayAppChanged;
@@ -115,6 +155,10 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Core.Action)(() =>
             {
                 isUserChangeTray = false;
+                // A report of this panel's own write matches the box. A value that differs was set
+                // elsewhere, so it becomes the saved one and Discard does not undo it.
+                if (showTray.IsChecked != newValue)
+                    savedShowTray = newValue;
                 showTray.IsChecked = newValue;
                 isUserChangeTray = true;
             }));
@@ -125,13 +169,18 @@
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Common.Core.Action)(() =>
             {
                 isUserChangeAsk = false;
+                // As for the tray setting, only a value set elsewhere replaces the saved one.
+                if (askAboutNewDevice.IsChecked != newValue)
+                    savedAskAboutNewDevice = newValue;
                 askAboutNewDevice.IsChecked = newValue;
                 isUserChangeAsk = true;
             }));
         }
 
         /// <summary>
-        /// Runs for both user clicks and code changes, and the flag tells them apart.
+        /// Runs for both user clicks and code changes. The flag is false while a value that comes
+        /// from the service is being set. It stays true for Discard, whose changes must be
+        /// forwarded like clicks.
         /// </summary>
         void askAboutNewDevice_Checked(object sender, RoutedEventArgs e)
         {
@@ -157,14 +206,57 @@
             SettingsServiceClient.Current.SetShowTrayApp(false);
         }
 
+        /// <summary>
+        /// Every toggle has already been written to the service, so nothing is sent here. The shown
+        /// values become the ones that Discard goes back to.
+        /// </summary>
         private void saveBtn_Click(object sender, RoutedEventArgs e)
         {
-
-        }
-
+            if (areSettingsLoaded == false) return;
+            RememberSettings();
+        }
+
+        /// <summary>
+        /// Puts the saved values back. The guard flags are left alone on purpose: a box that really
+        /// changes raises Checked or Unchecked, and its own handler writes the value to the
+        /// service. A box that already shows the saved value raises nothing.
+        /// </summary>
         void discardBtn_Click(object sender, RoutedEventArgs e)
         {
-
+            // Without loaded values the saved ones are null, which would make the boxes
+            // indeterminate.
+            if (areSettingsLoaded == false) return;
+
+            askAboutNewDevice.IsChecked = savedAskAboutNewDevice;
+            showTray.IsChecked = savedShowTray;
+            extendLogs.IsChecked = savedExtendLogs;
+        }
+
+        /// <summary>
+        /// Runs for every change of a checkbox, whether it comes from the user, from Discard or
+        /// from the service.
+        /// </summary>
+        void setting_Toggled(object sender, RoutedEventArgs e)
+        {
+            RefreshHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Takes the values shown now as the ones that Discard goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            savedAskAboutNewDevice = askAboutNewDevice.IsChecked;
+            savedShowTray = showTray.IsChecked;
+            savedExtendLogs = extendLogs.IsChecked;
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = askAboutNewDevice.IsChecked != savedAskAboutNewDevice
+                || showTray.IsChecked != savedShowTray
+                || extendLogs.IsChecked != savedExtendLogs;
         }
 
         /// <summary>
